When the download of the developer tools fails partway, everything fetched so far is wasted: the next try downloads every package again, and the library folder is left with a mix of new and older files. On a poor connection the install may never finish. A later try, even after a restart, should fetch only the packages still missing. The installed libraries should stay untouched until the whole set has arrived, and a half-unpacked set must never count as installed. The chat messages should say how many packages are already there when resuming or after a failure.

Today `Install` handles each package completely before it moves to the next one. It downloads the nupkg into the `download` folder, unpacks the matching DLLs straight into `Folder`, and deletes the nupkg. After the last package it deletes the `download` folder and writes the version file. This is simple, but it leaves no record of which packages are finished, so a second attempt has nothing to build on.

Take a set of ten packages where the connection drops on the eighth. Seven packages have been downloaded, unpacked and deleted. `DownloadFile` throws, the error goes to the chat, and the next `Ensure` runs the same loop from the first package. The seven good downloads are fetched again, and the eighth gets the same chance to fail as before. The user who suffers most from this is the one with the slow or unstable connection.

The same loop has a second effect. Because unpacking is mixed with downloading, `Folder` holds seven packages' worth of new DLLs beside whatever was there before. If an older set is installed, that is a mix of two versions, and it stays until some later attempt gets through. The version file should keep such a folder from counting as installed, but a mixed folder is still a poor state to leave behind for as long as the network is down.

The smallest remedy that fits the code is to keep the nupkg files themselves. They already pass through a dedicated folder, and one file per package is a natural record of progress. I considered a list of finished packages written beside the version file, but that is a second record that can disagree with the disk. I also considered checking which DLLs exist in `Folder`, but a DLL on its own does not tell which version it came from.

So the work splits into two phases. First, `Fetch` brings every package into `DownloadFolder` and returns at once for those already there. Only when all of them are present does `Unpack` write DLLs into `Folder`. In the example above, the second attempt finds seven files, downloads three, and then unpacks all ten. During the failed attempt `Folder` gains nothing but the `download` subfolder.

The file name has to carry the version. The present code saves a package as the lower-cased id plus `.nupkg`, which is fine for a file that lives for seconds. Once the file survives between runs, a client update that asks for another version would otherwise pick up the wrong package. With the version in the name, version 4.6.0 of System.Memory becomes `system.memory.4.6.0.nupkg`, the same name that the URL ends in. A leftover `system.memory.nupkg` from an attempt under the present code does not match and is simply ignored until the folder is deleted.

A file under its final name must also be a complete package, or resuming would trust rubbish. `Fetch` therefore downloads to a name ending in `.part`, opens that file once with `ZipFile.Read`, and only then moves it to the final name. If the process is killed during the transfer, only a `.part` file can remain, and the next attempt downloads to that name again.

Opening the archive before the move matters more than it first appears. Suppose a network login page answers every request with HTML and a success status. Without the check, ten HTML files would be kept as ten finished packages, and each later attempt would discover only one of them while unpacking. With the check, the first bad answer throws before anything is kept. The present code fails at the same point for such a page, because it reads the archive right after the download.

Reading the archive's directory does not prove that every entry can be extracted. If a kept package breaks during extraction, it would break again on every later attempt, so `Unpack` deletes that nupkg and rethrows. The catch does not look at the exception type. A full disk also costs one kept package this way, but only that one has to be fetched again, and this is cheaper than sorting the failures of the zip library into kinds.

The version file needs attention as well. Its comment says that an interrupted download leaves no version file, but the present loop never deletes an existing one. Suppose the file already holds `CurrentVersion` and a single library has gone missing. The repair restores that library, goes on overwriting the others, and is killed in the middle of one. Then every required name probably exists, the version matches, and a truncated DLL counts as installed. Deleting the version file just before the first unpacking closes this gap and makes the comment true for repairs too.

I keep the order at the end of `Install`: delete the download folder, write the version file, then check `Installed`. It is tempting to keep the packages until the check has passed, but that would be a trap. If all packages unpack and a required file is still missing, the kept set cannot produce it, and every later attempt would unpack the same files and fail identically. With the folder already gone, that failure leads to a full download, just as it does now.

The messages should follow the behaviour. The start message announces a first-time download of about 15 MB, which is wrong when most of it is already on disk. With seven of ten packages present it reads "Resuming the download of the plugin developer tools (7 of 10 packages are already here)", followed by the reason. The failure message keeps its present wording and gains "(7 of 10 packages are kept for the next try)", so the user knows that trying again is worthwhile. When nothing is kept, both texts are exactly what they are today. Both counts come from `KeptPackages`, which looks at the disk, so they also hold after a restart and after a broken package has been discarded.

Nothing changes for callers. The console, the plugin loader and the Plugin Maker go through `Ensure`, `Installed`, `Installing`, `Folder` and `AddResolver`, and all of these keep their signatures and meaning. Callbacks waiting on a failed attempt are still dropped. One side effect is that all packages sit on disk together until the end, roughly the 15 MB that the start message mentions. Another is that a package fetched from one `Feed` is reused even if that setting changes before the next attempt, which I accept because the id and version are the same.

A test should point `Feed` at a local server that fails on one chosen package. After the first attempt, `Folder` should hold no new DLL, and the second attempt should request only the packages that are missing. Another case should serve HTML for a package and confirm that no nupkg is kept for it. A third should damage the data inside a kept package and confirm that it is deleted and fetched again on the following attempt. The last should start with a current version file and one missing library, make unpacking fail, and confirm that `Installed` is false.

@@ -48,6 +48,19 @@
     /// installs of the old set still count as installed.
     /// </summary>
     private const string CurrentVersion = "roslyn-5.0.0+decompiler-11.1";
+
+    /// <summary>
+    /// Holds the downloaded packages until the whole set is unpacked, so the next try can continue
+    /// where a failed one stopped.
+    /// </summary>
+    private static string DownloadFolder => Path.Combine(Folder, "download");
+
+    /// <summary>How many of the packages are already downloaded and waiting to be unpacked.</summary>
+    private static int KeptPackages => Packages.Count(p => File.Exists(PackagePath(p.Item1, p.Item2)));
+
+    /// <summary>The version is part of the name, so a kept package of another version is not reused.</summary>
+    private static string PackagePath(string packageId, string version) => Path.Combine(DownloadFolder, packageId.ToLowerInvariant() + "." + version + ".nupkg");
+
     /// <summary>
     /// Guards Installing and _waiting together, so only one download starts.
     /// </summary>
@@ -111,7 +124,10 @@
             Installing = true;
         }
 
-        Say("Downloading the plugin developer tools (C# compiler, first time only, ~15 MB) for " + reason + "...");
+        int kept = KeptPackages;
+        Say(kept > 0
+            ? "Resuming the download of the plugin developer tools (" + kept + " of " + Packages.Length + " packages are already here) for " + reason + "..."
+            : "Downloading the plugin developer tools (C# compiler, first time only, ~15 MB) for " + reason + "...");
         Task.Run(delegate
         {
             string err = null;
@@ -132,7 +148,7 @@
                 lock (_lock)
                 {
                     // The queue is emptied even on failure. Failed callbacks are dropped, and the
-                    // next Ensure starts a fresh download.
+                    // next Ensure downloads the packages that are still missing.
                     Installing = false;
                     list = _waiting.ToList();
                     _waiting.Clear();
@@ -141,7 +157,9 @@
                 // Report a failure only once, not once per window that tried.
                 if (err != null)
                 {
-                    IxbeLia.Core.ClientChat.Error("Could not download the developer tools: " + err);
+                    int done = KeptPackages;
+                    string hint = done > 0 ? " (" + done + " of " + Packages.Length + " packages are kept for the next try)" : "";
+                    IxbeLia.Core.ClientChat.Error("Could not download the developer tools: " + err + hint);
                     return;
                 }
 
@@ -162,29 +180,43 @@
         });
     }
 
-    private static void Install()
-    {
-        Directory.CreateDirectory(Folder);
-        string tmp = Path.Combine(Folder, "download");
-        Directory.CreateDirectory(tmp);
-        // OR adds TLS 1.2 and keeps the protocols already enabled.
-        ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+    /// <summary>Downloads one package, unless an earlier try already has.</summary>
+    private static void Fetch(string packageId, string version)
+    {
+        string nupkg = PackagePath(packageId, version);
+        if (File.Exists(nupkg))
+        {
+            return;
+        }
+
         // nuget.org wants no credentials and lists the package by a lower-cased id.
-        foreach ((string Id, string Version, string Tfm) in Packages)
-        {
-            string id = Id.ToLowerInvariant();
-            // Yields e.g. "system.memory.4.6.0.nupkg" under the lower-cased id and version.
-            string url = Feed.TrimEnd('/') + "/" + id + "/" + Version + "/" + id + "." + Version + ".nupkg";
-            string nupkg = Path.Combine(tmp, id + ".nupkg");
-            using (var web = new WebClient())
-            {
-                web.Headers[HttpRequestHeader.UserAgent] = "IxbeLia";
-                web.DownloadFile(url, nupkg);
-            }
-
+        string id = packageId.ToLowerInvariant();
+        // Yields e.g. "system.memory.4.6.0.nupkg" under the lower-cased id and version.
+        string url = Feed.TrimEnd('/') + "/" + id + "/" + version + "/" + id + "." + version + ".nupkg";
+        string part = nupkg + ".part";
+        using (var web = new WebClient())
+        {
+            web.Headers[HttpRequestHeader.UserAgent] = "IxbeLia";
+            web.DownloadFile(url, part);
+        }
+
+        // Opened once before it gets its final name, so an error page sent in place of a package
+        // is not kept.
+        using (ZipFile.Read(part))
+        {
+        }
+
+        File.Move(part, nupkg);
+    }
+
+    /// <summary>Copies the DLLs of one downloaded package into the libraries folder.</summary>
+    private static void Unpack(string nupkg, string tfm)
+    {
+        try
+        {
             using (ZipFile zip = ZipFile.Read(nupkg))
             {
-                string prefix = "lib/" + Tfm + "/";
+                string prefix = "lib/" + tfm + "/";
                 foreach (ZipEntry e in zip)
                 {
                     string name = e.FileName.Replace('\\', '/');
@@ -199,12 +231,38 @@
                     }
                 }
             }
-
+        }
+        catch
+        {
+            // A broken package would fail every later try too, so the next one fetches it again.
             File.Delete(nupkg);
-        }
-
-        Directory.Delete(tmp, recursive: true);
-        // Written last, so an interrupted download leaves no version file and is redone.
+            throw;
+        }
+    }
+
+    private static void Install()
+    {
+        Directory.CreateDirectory(DownloadFolder);
+        // OR adds TLS 1.2 and keeps the protocols already enabled.
+        ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+        // Everything is fetched before anything is unpacked, so a failed download leaves the
+        // libraries as they were.
+        foreach ((string Id, string Version, string _) in Packages)
+        {
+            Fetch(Id, Version);
+        }
+
+        // Deleted before the first library is overwritten, so a half-unpacked set never counts as
+        // installed.
+        File.Delete(Path.Combine(Folder, VersionFile));
+        foreach ((string Id, string Version, string Tfm) in Packages)
+        {
+            Unpack(PackagePath(Id, Version), Tfm);
+        }
+
+        // Deleted before the check below: if a file is missing now, these packages do not have it.
+        Directory.Delete(DownloadFolder, recursive: true);
+        // Written last, so an interrupted install leaves no version file and is continued.
         File.WriteAllText(Path.Combine(Folder, VersionFile), CurrentVersion);
         // Confirms every RequiredFiles name came out of some package.
         if (!Installed)
